The checksum step in CRC64 (xor the low byte, look it up in the table, xor the entry into the shifted running value) is written out four times across the byte-array, char-array and long overloads. The low-byte-first split of a wider value is also done in two different ways. A slip in any one copy would make overloads disagree about the same data without any error. Each rule should be stated once and used by every overload, and redundant casts and guards should go. Signatures, results and behaviour for empty ranges must stay exactly as they are.

The step at the heart of this class is small: take the low eight bits of the running value xored with a data byte, use that as an index into CRC64TABLE, then xor the entry into the running value shifted right by eight without sign. At present that pair of statements stands once in the byte overload, twice in the char overload and once in the long overload. The names of the locals differ (tableIndex, index1, index2), but the arithmetic is the same every time.

That matters more here than in most code, because a mistake in a checksum has no visible symptom at the place where it is made. If someone drops the ulong cast in one of the four copies, the shift copies the sign bit, and that overload gives different answers whenever the running value is negative. Nothing throws. The comment in the byte overload warns about exactly this, but a reader of the char or long overload doesn't meet that warning.

There is a second repetition one level up. The char overload and the long overload both break a wider value into bytes, least significant first. The char overload does it by hand, with one mask for the low byte and then 65280 and a shift for the high byte. The long overload uses a loop with a separate shift counter. These are one rule expressed in two ways, and the order is part of the result, so I want it in one place as well.

My plan is two private helpers. updateByte takes the running value and an int and performs one step. updateLowBytes takes a running value, a long and a count, and feeds that many bytes to updateByte from the low end up. The byte overload calls updateByte for each element, the char overload calls updateLowBytes with a count of 2, and the long overload becomes a single call with a count of 8.

I considered stopping at updateByte alone. It would remove the worst of the repetition, but the char overload would still have its own low and high extraction beside the loop in the long overload. I also considered having the char and long overloads fill a temporary byte array and call the byte overload. That gives the same checksum, but it allocates on every call for no benefit. Routing the byte overload through updateLowBytes with a count of 1 would be uniform too, yet it puts a pointless inner loop around the simplest case.

The sbyte casts can go. They look important, since they turn bytes of 0x80 and above into negative ints, but every use is masked with byte.MaxValue after the xor, so the sign-extended bits never reach the index. Because updateByte applies that mask itself, its callers don't need to mask or narrow beforehand. The helper's contract is that only the low eight bits of its second argument count, and I want that written in its comment.

Take a running value of 0x1234 and a data byte of 0x80. Today the cast makes the byte -128, which is 0xFFFFFF80; xored with 0x1234 it gives 0xFFFFEDB4, and the mask leaves 0xB4, or 180. With the helper the byte arrives as plain 0x80, the xor gives 0x12B4, and the mask again leaves 180. Both forms then return 0x12 xored with CRC64TABLE[180].

For the char overload, take the char 0x80FF with a running value of 0. Today the low byte is masked to 0xFF and cast to -1, and the index comes out as 255. The high byte is 0x80, cast to -128, and is applied to the value already updated by the first lookup. In the new form the first round passes 0x80FF whole and the mask gives 255; the second passes 0x80FF shifted right by eight, which is 0x80, against that same updated value. The order and both indices agree.

The long overload needs a thought about sign. For l2 = -2 the signed shift by 56 yields -1, and today the mask turns that into 255. In the helper the shifted long is narrowed to int, which is still -1, and the mask inside updateByte selects the same low eight bits. The narrowing to int discards upper bits, just as the existing (int)l does on the running value, so it brings no new assumption about overflow checking. A char converts to long without sign, so its upper bytes are zero, and a count of 2 never reaches them anyway.

The early return for i2 == 0 is redundant in both array overloads. With a zero length, end equals i1, the loop condition fails at once, and l comes back untouched. The array isn't read in that case, so even a null array with a zero length still returns the running value as it does now. Negative lengths already go through the loop condition and continue to do so. I'd rather have one rule for empty ranges than a special case plus a comment explaining that the loop covers the other one.

Everything callers rely on stays put. Many binders fold Accessor.NULL_DATA_BYTES from 0 for its full length, and the TTI error code passes row counts to the long overload; the signatures they bind to and the values they receive don't change. The helpers are private and have names of their own, so they can't take part in overload resolution for updateChecksum. I also leave the LineNumberTable attributes alone, since they're metadata and not part of the calculation.

There is a small cost in calls: one per byte, plus a short loop per char where two steps are written out today. updateByte is only two statements, so the runtime probably inlines it. I haven't measured this, and if char hashing turned out to be hot, the char overload could call updateByte twice without giving up the single definition of the step.

A few comments have to move with the code. The remarks on masking and on the unsigned shift belong in updateByte, and the remark on byte order belongs in updateLowBytes. The header should say that all overloads end in the one step, and the comment on the table can point at its only reader in the class. The comments that describe each overload's contract, such as the 0x0102 example for the long overload, remain correct.

Tests should pin equality between the overloads as well as fixed values. The char 0x0141 must match the bytes 0x41, 0x01, and a long must match its eight bytes from least to most significant, including a negative long. Each comparison should run with a zero seed and with a negative one, because only a negative running value exposes a signed shift. Bytes of 0x80 and above, a range starting past index 0, a zero length and a negative length complete the set. Since equality alone would pass if every overload changed together, a few results recorded from the present code should be asserted too.

@@ -4,8 +4,9 @@
  * updated one, so callers chain calls to fold several pieces of data into one checksum from
  * whatever seed they pass. Byte arrays are hashed as given. Char arrays and strings are hashed as
  * two bytes per char, low byte first, and a long as its eight bytes from least to most
- * significant. Each step xors the low byte of the running value with the data byte, looks that up
- * in the table, and xors the entry into the running value shifted right by eight.
+ * significant. All overloads end in one shared step, updateByte, which xors the low byte of the
+ * running value with the data byte, looks that up in the table, and xors the entry into the
+ * running value shifted right by eight.
  */
 using java.lang;
 using IKVM.Attributes;
@@ -20,8 +21,8 @@
 	[Supports(new object[] {(byte) 64, "Loracle/jdbc/logging/annotations/Supports;", "value", new object[] {(byte) 91, new object[] {(byte) 101, "Loracle/jdbc/logging/annotations/Feature, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;", "COLUMN_GET"}, new object[] {(byte) 101, "Loracle/jdbc/logging/annotations/Feature, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;", "RESULT_FETCH"}}})]
 	 public sealed class CRC64 : java.lang.Object
 	{
-		// Holds one entry for each possible byte value. Each update step picks an entry by the low
-		// eight bits of the running value xored with the data byte.
+		// Holds one entry for each possible byte value. Within this class only updateByte reads
+		// it, picking an entry by the low eight bits of the running value xored with the data byte.
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static long[] CRC64TABLE;
 
@@ -31,19 +32,12 @@
 		[LineNumberTable(new byte[] {2, 99, 130, 132, 102, 141, 237, 61, 230, 69})]
 		 public static long updateChecksum(long l, byte[] barr, int i1, int i2)
 		{
-			// A zero length returns the running value untouched, and a negative length does the
-			// same because the loop then never runs.
-			if (i2 == 0)
-				return l;
+			// A zero or negative length returns the running value untouched, because the loop
+			// then never runs.
 			int end = i1 + i2;
 			for (int index = i1; index < end; ++index)
 			{
-				// The sbyte cast sign-extends the byte, but the mask with 0xFF keeps only the low
-				// eight bits, so the index is 0 to 255 and only the low byte of l takes part.
-				int tableIndex = ((int)l ^ (int)(sbyte)barr[index]) & (int)byte.MaxValue;
-				// The unsigned shift brings zeros into the top byte before the table entry is
-				// xored in; a signed shift would copy the sign bit and give a different checksum.
-				l = (long)((ulong)l >> 8) ^ CRC64.CRC64TABLE[tableIndex];
+				l = CRC64.updateByte(l, (int)barr[index]);
 			}
 			return l;
 		}
@@ -63,22 +57,39 @@
 		[LineNumberTable(new byte[] {19, 99, 130, 132, 102, 107, 107, 141, 115, 108, 238, 57, 233, 73})]
 		public static long updateChecksum(long l, char[] charr, int i1, int i2)
 		{
-			if (i2 == 0)
-				return l;
+			// As in the byte overload, a zero or negative length never enters the loop.
 			int end = i1 + i2;
 			for (int index = i1; index < end; ++index)
 			{
-				// The low byte goes first. As in the byte overload, the sbyte cast has no effect
-				// once the index is masked.
-				int lowByte = (int)(sbyte)((int)charr[index] & (int)byte.MaxValue);
-				int index1 = ((int)l ^ lowByte) & (int)byte.MaxValue;
-				l = (long)((ulong)l >> 8) ^ CRC64.CRC64TABLE[index1];
-				// Next comes the high byte, bits 8 to 15 of the char, against the running value
-				// already updated by the low byte. Swapping these two steps would change the
-				// checksum.
-				int highByte = (int)(sbyte)((((int)charr[index] & 65280 /*0xFF00*/) >> 8) & (int)byte.MaxValue);
-				int index2 = ((int)l ^ highByte) & (int)byte.MaxValue;
-				l = (long)((ulong)l >> 8) ^ CRC64.CRC64TABLE[index2];
+				l = CRC64.updateLowBytes(l, (long)charr[index], 2);
+			}
+			return l;
+		}
+
+		// Performs the single step that every overload is built from: folds one data byte into l
+		// and returns the result. Only the low eight bits of value count, so callers may pass a
+		// wider or sign-extended value without masking it first.
+		private static long updateByte(long l, int value)
+		{
+			// The mask keeps the index within 0 to 255, so only the low byte of l and the low
+			// byte of value take part in the lookup.
+			int tableIndex = ((int)l ^ value) & (int)byte.MaxValue;
+			// The unsigned shift brings zeros into the top byte before the table entry is
+			// xored in; a signed shift would copy the sign bit and give a different checksum.
+			return (long)((ulong)l >> 8) ^ CRC64.CRC64TABLE[tableIndex];
+		}
+
+		// Folds the count lowest bytes of value into l, least significant first. Example: value =
+		// 0x0141 and count = 2 feeds 0x41 and then 0x01. A count above 8 makes no sense, because
+		// a long has no more bytes to give.
+		private static long updateLowBytes(long l, long value, int count)
+		{
+			for (int index = 0; index < count; ++index)
+			{
+				// Each byte meets the running value already updated by the byte below it, so
+				// another order would change the checksum. The signed shift does no harm because
+				// updateByte looks only at the low eight bits.
+				l = CRC64.updateByte(l, (int)(value >> (8 * index)));
 			}
 			return l;
 		}
@@ -96,17 +107,7 @@
 		[LineNumberTable(new byte[] {47, 98, 102, 112, 139, 109, 228, 59, 230, 71})]
 		 public static long updateChecksum(long l1, long l2)
 		{
-			int shift = 0;
-			for (int index1 = 0; index1 < 8; ++index1)
-			{
-				// shift grows through 0, 8, ... 56 to select each byte in turn. The signed shift
-				// of l2 does no harm because only the low eight bits survive the mask.
-				int value = (int)(sbyte)(int)((l2 >> shift) & (long)byte.MaxValue);
-				int index2 = ((int)l1 ^ value) & (int)byte.MaxValue;
-				l1 = (long)((ulong)l1 >> 8) ^ CRC64.CRC64TABLE[index2];
-				shift += 8;
-			}
-			return l1;
+			return CRC64.updateLowBytes(l1, l2, 8);
 		}
 
 		// Builds the table from fixed constants and assigns it to CRC64TABLE only after all 256
